The IV list sweep provider can only rebuild a setup from one transport object at a time, and it answers null when that object belongs to another primitive test. Anyone holding a saved sequence that mixes several primitive tests has to write the loop, the null check and the collecting themselves. Let the provider take a whole sequence of transport objects and give back every list sweep setup in it, in the original order, ignoring entries for other tests. A missing sequence or entry should be rejected. Rebuilding from a single object must behave exactly as it does today.

The provider turns a transport object into a usable setup one package at a time. CreateSetup checks the package for null, compares its Name with IvListSweepTestProfile.Name, returns null when they differ, and otherwise builds an empty IvListSweepTestSetup and imports the package into it. That suits a caller who has exactly one package, but it makes null an ordinary answer meaning "not mine". With a mixed sequence, each caller has to remember that answer, filter it out and gather the rest. Forgetting the filter leaves null entries in a list that look like setups until something touches them.

The knowledge of which packages are list sweeps already lives here, in that name comparison, so this is the right place for the sequence version too. I want a public CreateSetups that accepts an IEnumerable of the transport type and returns an IList of PrimitiveTestSetup. I keep the element type the same as what CreateSetup returns, so code that already works with single setups can use the elements without a cast. The generic collection types need the System.Collections.Generic import.

I could have the loop call CreateSetup for every package and drop the nulls. It works, but it repeats inside the class the very idiom I want to spare callers. I prefer to put the name comparison in a small private method, IsIvListSweep, and let both paths ask it. CreateSetup then returns null when the answer is false, which is the same condition as the present inequality, and the loop only asks for a setup when the answer is true. There is one definition of a match, so the single and the sequence paths cannot drift apart. The import itself also stays in CreateSetup alone, and the loop goes through it for each match.

Take three packages in order: a list sweep A, one whose Name is "Other", and a list sweep B. Under the present lines a caller makes three calls and receives a setup for A, null, and a setup for B, and then has to discard the middle one. Under the new lines one call returns a list with two elements, the setup for A followed by the setup for B. Passing the "Other" package alone to CreateSetup still returns null, because the comparison is only turned round and moved.

The edges need a decision each. An empty sequence, or one with no list sweeps, gives an empty list and never null, so the result can always be iterated. A null sequence goes through Throw.ForNull, the same guard the single path uses. A null entry is different from an entry for another test: it points to a broken sequence, so I do not skip it silently. The guard has to run before the name is read, otherwise the comparison would dereference null. Two entries with the same content produce two setups, since a sequence may well repeat a measurement and it is not for the provider to merge them.

I build the list eagerly instead of yielding items. With an iterator, the null check on the sequence would not run until someone starts enumerating, far from the faulty call, and enumerating twice would import everything twice and hand out different objects. With a list, a failure in any Import escapes from the call itself and no partial result is returned. The cost is holding all the setups at once, which is probably small for the sequences in question.

The standard catalog creates this provider with no arguments, and that keeps compiling because the constructor is not involved. The class summary should mention the new ability. Tests should pin down the mixed sequence with its order, the empty result, the rejection of a null sequence and of a null entry, and that CreateSetup still gives null for a foreign name and an imported setup for a matching one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
 using Agilent.B1500.Transport;
@@ -10,7 +11,8 @@
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
     /// <summary>
-    /// IvListSweepTestProvider provides IvListSweep.
+    /// IvListSweepTestProvider provides IvListSweep. Setups can be created one by one, or
+    /// collected from a sequence of transport objects that mixes several primitive tests.
     /// </summary>
     /// <stereotype>concrete class</stereotype>
     public class IvListSweepTestProvider : PrimitiveTestProvider
@@ -53,7 +55,7 @@
         {
             Throw.ForNull(package);
 
-            if (package.Name != IvListSweepTestProfile.Name)
+            if (!IsIvListSweep(package))
             {
                 return null;
             }
@@ -62,5 +64,39 @@
             opr.Import(package);
             return opr;
         }
+
+        /// <summary>
+        /// Create a setup instance for each IvListSweep package in a sequence of PrimitiveTestSetup
+        /// transport objects. Packages of other primitive tests are skipped.
+        /// </summary>
+        /// <param name="packages">The transport objects to be read. No entry may be null.</param>
+        /// <returns>The new setups in the order of their packages. Empty if there is no IvListSweep package.</returns>
+        /// <stereotype>creational</stereotype>
+        public IList<PrimitiveTestSetup> CreateSetups(IEnumerable<Agilent.B1500.Transport.PrimitiveTestSetup> packages)
+        {
+            Throw.ForNull(packages);
+
+            List<PrimitiveTestSetup> setups = new List<PrimitiveTestSetup>();
+            foreach (Agilent.B1500.Transport.PrimitiveTestSetup package in packages)
+            {
+                Throw.ForNull(package);
+
+                if (IsIvListSweep(package))
+                {
+                    setups.Add(CreateSetup(package));
+                }
+            }
+            return setups;
+        }
+
+        /// <summary>
+        /// Tell whether a transport object holds an IvListSweep setup.
+        /// </summary>
+        /// <param name="package">The transport object to be examined.</param>
+        /// <returns>True if the package is named after the IvListSweep profile.</returns>
+        private static bool IsIvListSweep(Agilent.B1500.Transport.PrimitiveTestSetup package)
+        {
+            return package.Name == IvListSweepTestProfile.Name;
+        }
     }
 }
